Players can only pick a god power by pressing its number key, from 1 to 8. Reaching across the number row in the middle of a fight is awkward, and there is no way to move to the neighbouring power. Let a scene optionally assign one key for the next power and one for the previous power, wrapping around at both ends. Stepping must never land on a power whose number key would still be locked, nor on a slot that has no power defined. Scenes that assign no such keys must behave exactly as they do now.

Selection today is purely absolute. A component without IsLibrary polls keys 1 to 8 and writes a fixed index into SelectedGodPower; key 1, for instance, always writes 0. Nothing reads the current selection in order to move from it, so a player on power 1 who wants power 2 has to find key 3 on the number row or keypad. What is missing is a relative move, and this class is the right home for it because it already holds the selection, the shared array and the unlocked list.

I want the two step keys to be inspector fields on the component, left unassigned by default. An unassigned KeyCode field is KeyCode.None, which no physical key produces, so an existing scene gains nothing until somebody binds a key. That matters because other components have their own bindings, such as CustomControl.GodP for firing a power, and any default I picked could collide with one. The scroll wheel is the obvious alternative, but it probably competes with camera control, and a key release matches how every other selection here is read.

The range needs the most care. The number keys follow a count rule: key 1 always works, and key n+1 works once at least n powers are unlocked. In index terms the highest index the keys allow is Unlocked.Count, capped at 7. Stepping should respect the same rule, otherwise it becomes a way round the locks. I considered walking the values stored in Unlocked instead, but the keys look only at how many entries there are, so the two input methods could then disagree about what is available.

The count rule alone is slightly too generous for stepping. With three powers defined and all three unlocked, the count is 3, so key 4 is accepted and selects index 3, although the array ends at index 2. The existing tests expect a selection of 3 to be possible, so I leave the number keys alone. Stepping, however, should not pause on an empty slot, so its upper limit is the smallest of the unlocked count, 7 and the last index of All. For this example that gives 2.

Concretely, with those three powers and selection 1, releasing the bound next key does nothing under the present code and leaves 1 selected. With the new behaviour it moves to 2, a second release wraps to 0, and the previous key from 0 goes to 2. If the selection is already 3 because the player pressed key 4, next goes to 0 and previous goes to 2. That second case is why the backward branch checks for a selection above the limit rather than simply subtracting one: from 7 with a limit of 2, subtraction would give 6.

The low end also has to hold. With nothing unlocked the limit is 0, and either step leaves selection 0 where it is, which agrees with key 1 being the only key accepted. Before the library has run Awake, Unlocked is null and stepping has to do nothing, so the statement that only key 1 responds stays true. An empty power array gives a limit of -1, and returning early there keeps a negative index out of SelectedGodPower.

I handle the step before the number keys in Update, so if both are released in the same frame the explicit number has the final say. If next and previous are released together, next is taken alone. One difference from the number keys is worth knowing: writing a fixed index twice is harmless, while stepping twice is not. If a scene has several polling components, only one of them should have step keys assigned, and the field comment should say so.

Tests should pin wrapping in both directions, the limit after an entry is removed from Unlocked, and recovery from a selection past the last power in each direction. They should also confirm that a component with unassigned step keys leaves the selection alone, since that is what protects existing scenes. The header comment describes the selection controls in detail, so it has to mention the new keys and their tighter range.

@@ -5,6 +5,10 @@
  * keys 1 to 8 in Update and set SelectedGodPower to indices 0 to 7. Key 1 is always accepted. Key
  * n+1 works only once at least n powers are unlocked. Until the library has run Awake, Unlocked is
  * null and only key 1 responds.
+ *
+ * NextPowerKey and PreviousPowerKey are optional and step the selection by one, wrapping at both
+ * ends. They reach the same indices as the number keys, except that they also stop at the last
+ * power in the library.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +43,16 @@
 
     public bool UnlockAll;
 
+    /// <summary>
+    /// Optional keys that step through the powers. Unassigned keys do nothing. Assign them on one
+    /// non-library component only, because every component that has them steps once per release.
+    /// </summary>
+    public KeyCode NextPowerKey;
+    public KeyCode PreviousPowerKey;
+
+    //index selected by key 8
+    const int LastKeyIndex = 7;
+
     // Use this for initialization
     void Awake () {
 
@@ -57,6 +71,32 @@
         
 	}
 	
+    /// <summary>
+    /// Moves the selection one power forward or back and wraps around at the ends.
+    /// </summary>
+    void StepSelection(bool forward)
+    {
+        if (Unlocked == null || All == null)
+            return;
+
+        // Same limit as the number keys, but never past the last power that exists.
+        int last = System.Math.Min(Unlocked.Count, System.Math.Min(LastKeyIndex, All.Length - 1));
+
+        if (last < 0)
+            return;
+
+        // A number key can select a slot above the limit, so both directions recover from that.
+        if (forward)
+        {
+            SelectedGodPower = SelectedGodPower >= last ? 0 : SelectedGodPower + 1;
+        }
+        else
+        {
+            bool wrap = SelectedGodPower <= 0 || SelectedGodPower > last;
+            SelectedGodPower = wrap ? last : SelectedGodPower - 1;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -65,6 +105,16 @@
 
         if (!IsLibrary)
         {
+            // Stepping comes first, so a number key released in the same frame wins.
+            if (Input.GetKeyUp(NextPowerKey))
+            {
+                StepSelection(true);
+            }
+            else if (Input.GetKeyUp(PreviousPowerKey))
+            {
+                StepSelection(false);
+            }
+
             if(Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
             {
                 SelectedGodPower = 0;
